When the bonus button or the forced ad fails to turn up on the result page, nothing says why. The page does not record whether it asked the server, what the server answered, that the button is still waiting for an answer, or which condition kept the forced ad away. A refused bonus claim also passes in silence, and a forced-ad claim leaves no trace even when it succeeds. Make each of these steps traceable from the console, with refused claims standing out as warnings. Offers, claims, limits and existing tracking events must stay as they are.

The bonus flow on this page is a chain of small decisions, and most of them end without a word. On entry the page queries the server only if the extra pair or the force pair of flags is fully true; otherwise it moves straight on to RefreshResult. Both outcomes look the same from outside. If a tester says the button never came up, the first question is whether the server was asked at all, and today I can only answer it with a debugger.

The reply handler loses information too. It turns hasForce into two booleans: forceRewardTimesAvailable is true for anything non-zero, and isForceRewardAvailable also needs a positive value, the config switch and a ready ad. Take hasForce = -1 with an ad ready, and hasForce = 1 with no ad ready. Both leave the flags at true and false, so nothing later can tell a server refusal from a missing ad. With the raw values written out, the first case reads force=-1 adReady=True and the second force=1 adReady=False, and the two are no longer confused.

PlayButtonAnim has a similar gap. It sets hasShownExtraBonusBtn and starts ButtonProcess only if hasCheckExtraReward is already true. If the reply has not come, the method simply ends. That is correct, since the reply may still arrive, but a reply that never comes looks exactly like a page with no offer. A line at that point, saying the stage was reached without a reply, gives the missing half of the story. I word it as a plain message and not a warning, because a slow reply is an ordinary case.

The claims are where silence costs most. In OnRewarded the success branch uses up an "Ads" count, restarts the cooldown and sends gainExtraBonus, while a failure just returns false. OnRewardedByForceAds is quieter still: it charges the "AdsForce" limits on success and reports nothing either way. A player can watch a video, have the claim refused and leave no mark anywhere in these callbacks. Refusals therefore go out as warnings, and the forced claim also gets a line when it succeeds, so that its absence means something.

The forced ad after Continue depends on five conditions joined in one if, and any of them can stop it. I leave that condition untouched and give it an else that prints the four values read from outside the page; the fifth, isForceRewardAvailable, is already in the common part of the message. So a disconnected player with everything else in order gives connected=False feature=True exempt=False config=True, followed by force: times=True offer=True. Today the same player gets no ad and no explanation. Reading the values a second time is slightly repetitive, but pulling them into locals first would drop the short-circuit and rewrite a check I have no reason to touch.

I considered sending more Tracking.Event calls, since the page already uses them with entrance as the category. I decided against it. Those events probably feed reports somebody reads, and new names there would be a visible change for a need that is purely diagnostic. They also carry a fixed name, whereas what helps here is the actual values. UnityEngine is already in use in this class, so Debug.Log and Debug.LogWarning cost no new dependency.

All the messages go through one private method, LogBonusState, which takes the step and appends the same tail each time: entrance, bonus type, both flag pairs, whether the reply has come and whether the button stage was reached. A shared tail means two lines from one visit can be compared directly, and the [ResultPage] prefix makes them easy to filter. Writing a separate message at each site would soon drift apart in wording and in which flags it mentions.

The timing of the callbacks matters. The continue and claim callbacks run through Leave, so the page may well be inactive or destroyed by then. For that reason the method reads only plain fields and passes no game object as log context; touching gameObject on a destroyed component would throw inside a claim callback. A null entrance is harmless as well, because string.Format prints it as empty text. In the reply handler I log last, after the force flags are assigned, so that the line shows the final state and not a half-updated one.

Nothing that runs today should change its result. The conditions, the limits, the GetExtraBonus arguments and the returned false all stay put, and the in-game page that pushes gold into this page through PushReward is not involved. The cost is a handful of string formats per visit, none of them per frame.

A check should pin down a few cases: a reply of -1 for force prints the raw value with offer=False; a refused claim in either mode gives exactly one warning and leaves its limits uncharged; a successful forced claim prints a normal line; and reaching the button stage before the reply prints the waiting message while the button stays unstarted. Continue with the connection down should name connected=False and show no ad.

@@ -148,7 +148,10 @@
 		// The server is queried only when the local check found an offer; without a reply
 		// hasCheckExtraReward stays false and ButtonProcess is not started by the animation path.
 		if((extraRewardTimesAvailable && isExtraRewardAvailable) || (forceRewardTimesAvailable && isForceRewardAvailable )) {
+			LogBonusState("local check found an offer, asking server");
 			WebSocketClient.instance.HasExtraBonus(null);
+		} else {
+			LogBonusState("local check found no offer, server not asked");
 		}
 		RefreshResult();
 		
@@ -212,6 +215,39 @@
 
 		forceRewardTimesAvailable = (hasForce != 0 );
 		isForceRewardAvailable = (hasForce > 0 && BraneVioConfig.ShowForcedAds && isStaticReady );
+
+		// The raw values are logged because the flags cannot tell a refusal from a missing ad.
+		LogBonusState(string.Format(
+			"server replied extra={0} force={1} adReady={2}",
+			hasExtra, hasForce, isStaticReady));
+	}
+
+	/// <summary>
+	/// Writes one console line with the step just reached and the whole bonus state, so a missing
+	/// button or ad can be traced to the flag that blocked it. Reads plain fields only, because
+	/// leave and claim callbacks may run after the page is gone.
+	/// </summary>
+	void LogBonusState(string step, bool isWarning = false) {
+		string text = string.Format(
+			"[ResultPage] {0} | entrance={1} type={2}"
+			+ " | extra: times={3} offer={4}"
+			+ " | force: times={5} offer={6}"
+			+ " | replied={7} buttonStage={8}",
+			step,
+			entrance,
+			crtBonusType,
+			extraRewardTimesAvailable,
+			isExtraRewardAvailable,
+			forceRewardTimesAvailable,
+			isForceRewardAvailable,
+			hasCheckExtraReward,
+			hasShownExtraBonusBtn);
+
+		if (isWarning) {
+			Debug.LogWarning(text);
+		} else {
+			Debug.Log(text);
+		}
 	}
 
 	/// <summary>
@@ -498,7 +534,16 @@
 			if(WebSocketClient.instance.IsConnected && Grid.hasResultPageForceAds 
 			&& !Grid.HasVIPRights(Singleton<PlayerData>.Instance.charge, VIPRights.glyphs_explore) 
 			&& BraneVioConfig.ShowForcedAds && isForceRewardAvailable) {
+				LogBonusState("showing forced ad after leaving");
 				HUD.instance.ShowLeaveGameAds("AdsForce", OnRewardedByForceAds);
+			} else {
+				// Reads the conditions again only to name the one that blocked the ad.
+				LogBonusState(string.Format(
+					"no forced ad after leaving: connected={0} feature={1} exempt={2} config={3}",
+					WebSocketClient.instance.IsConnected,
+					Grid.hasResultPageForceAds,
+					Grid.HasVIPRights(Singleton<PlayerData>.Instance.charge, VIPRights.glyphs_explore),
+					BraneVioConfig.ShowForcedAds));
 			}
 		};
 		Leave(callback);
@@ -626,6 +671,8 @@
 					Singleton<TimesLimitHelper>.Instance.Use("Ads");
 					Singleton<CooldownHelper>.Instance.ResetCooldown("Ads");
 					Tracking.Event(entrance, "gainExtraBonus");
+				} else {
+					LogBonusState("extra bonus claim refused, limits not charged", true);
 				}
 
 				return false;
@@ -643,6 +690,9 @@
 				if (success) {
 					Singleton<TimesLimitHelper>.Instance.Use("AdsForce");
 					Singleton<CooldownHelper>.Instance.ResetCooldown("AdsForce");
+					LogBonusState("forced ad bonus claimed");
+				} else {
+					LogBonusState("forced ad bonus claim refused, limits not charged", true);
 				}
 
 				return false;
@@ -686,6 +736,8 @@
 		hasShownExtraBonusBtn = true;
 		if(hasCheckExtraReward) {
 			StartCoroutine(ButtonProcess());
+		} else {
+			LogBonusState("button stage reached without a server reply");
 		}
 	}
 
